Rework how the heart level starts its cutscenes and its mechanism effects. Today every cutscene start repeats the same controller setup by hand, the hand-over to the ending state is spelled out twice, and the five mechanism effects each carry the full scene path in their own statement. Moving the mechanism in the scene, or adding an effect, means editing near-identical lines that are easy to get out of step. The effect list and the ending hand-over should each be stated once. What plays, in which order, and how the level reaches its ending must stay exactly as now.

The class does two jobs over and over. It creates a CutsceneController, binds it to a cutscene by name and plays a section; that opening pair of statements appears in ClearMechanism, ClearStep, ClearStepCallback and HearUp. It also finds particle systems by scene path, in five statements that differ only in the last path segment. None of this is broken today. The trouble is that the facts that matter, namely which cutscene, which effect and which ones lead to the ending, are buried in repeated plumbing, and a change to the scene hierarchy has to be made five times without a slip.

The effects are the clearest case. All five paths start with root/level_02/hebing/jiguan/ and end in ring, saoguang, lz, ci or gaoliang. I want the shared prefix stated once and the endings held in an ordered array, with ClearMechanism walking it. For the first entry the present code looks up root/level_02/hebing/jiguan/ring; the prefix joined to ring gives the same string, so the same object is found and played. For the last entry the result is likewise root/level_02/hebing/jiguan/gaoliang. The trailing slash belongs to the prefix, so entries stay bare names.

A tempting alternative is to find the jiguan object once and take every ParticleSystem beneath it. That would be shorter, but it changes which effects play: any other particle system under that object would start too, and the order would follow the hierarchy instead of the written one. I prefer the explicit list. I also keep the lookup inside the loop instead of resolving everything first. If ci is missing, the present code has already started ring, saoguang and lz before it throws, and a loop that finds and plays one entry at a time does the same. The comment about paths having to resolve stays true and stays where it is.

For the cutscenes, a small helper that creates a controller, binds it to a name and returns it covers the common opening. It has to create a new controller on each call, because that is what each method does now; sharing one across ClearStep and its callback could disturb a cutscene that is still handing over its response. ClearStep keeps its own call with the explicit int type argument and ClearStepCallback as the response, since the step id still has to travel through. For id 3, the cutscene named Cutscene plays Intro and passes 3 to the callback, before and after.

The ending hand-over deserves a second helper, because ClearStepCallback and HearUp both play Intro with GameManager.instance.SwitchStartingToEndingState as the response, differing only in the name: FallCutscene in one, StoneBuildingCutscene in the other. HearUp then rebinds the very same controller to HeartUpCutscene and plays Section4, so this helper must return the controller it used. Giving HearUp a fresh controller for the second half would be a quiet change in behaviour, and the method's summary says it is the same one. GameManager.instance is still read after the binding, at the moment the section is played, so the order of evaluation holds.

Nothing outside the class should notice. The constructor and the overridden methods keep their signatures, and GameManager, which builds this manager with level id 2 and its four dictionaries, goes on compiling as it is. The new members are all private. I assume the base class has no members under the same names, which is probably so but worth checking when it builds.

A test should pin down the order of effect paths, the three effects that start before a failure when ci is absent, and the pairing of cutscene and section names. It should also confirm that FallCutscene ends in the ending state, and that HearUp plays Section4 on the controller it started with.

@@ -11,21 +11,21 @@
 
 
 public class HeartLevelManager : LevelManager {
+    private const string MechanismRoot = "root/level_02/hebing/jiguan/";
+    // Effects under MechanismRoot, in the order they start when the mechanism is cleared.
+    private static readonly string[] _mechanismEffects = { "ring", "saoguang", "lz", "ci", "gaoliang" };
+
     public HeartLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo, Dictionary<int,List<Dictionary<string,string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo) {
     }
     public override void ClearMechanism() {
         base.ClearMechanism();
-        CutsceneController _control = new CutsceneController();
-        _control.instance("JiguanFallCutscene");
-        _control.PlayOnlyOneSection("Intro");
+        BindCutscene("JiguanFallCutscene").PlayOnlyOneSection("Intro");
 
         // GameObject.Find returns null for a missing or inactive object, so each path must resolve
         // to an active object carrying a ParticleSystem, or the call throws.
-        GameObject.Find("root/level_02/hebing/jiguan/ring").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("root/level_02/hebing/jiguan/saoguang").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("root/level_02/hebing/jiguan/lz").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("root/level_02/hebing/jiguan/ci").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("root/level_02/hebing/jiguan/gaoliang").GetComponent<ParticleSystem>().Play();
+        foreach (string effect in _mechanismEffects) {
+            GameObject.Find(MechanismRoot + effect).GetComponent<ParticleSystem>().Play();
+        }
     }
     public override void ClearStep(int id) {
         _logClearSteps.Add(id);
@@ -35,15 +35,25 @@
         // Every step id clears the level. The id only travels through the cutscene response into
         // ClearStepCallback, which ignores it.
         ClearLevel();
-        CutsceneController _control = new CutsceneController();
-        _control.instance("Cutscene");
-        _control.PlaySectionAndGetResponse<int>("Intro",ClearStepCallback,id);
+        BindCutscene("Cutscene").PlaySectionAndGetResponse<int>("Intro",ClearStepCallback,id);
     }
 
     public override void ClearStepCallback(int id) {
+        PlayIntoEndingState("FallCutscene");
+    }
+
+    // Creates a new controller on every call, bound to the named cutscene.
+    private static CutsceneController BindCutscene(string cutsceneName) {
         CutsceneController _control = new CutsceneController();
-        _control.instance("FallCutscene");
+        _control.instance(cutsceneName);
+        return _control;
+    }
+
+    // Plays the cutscene's Intro with the ending-state response and returns the controller used.
+    private static CutsceneController PlayIntoEndingState(string cutsceneName) {
+        CutsceneController _control = BindCutscene(cutsceneName);
         _control.PlaySectionAndGetResponse("Intro",GameManager.instance.SwitchStartingToEndingState);
+        return _control;
     }
 
     /// <summary>
@@ -51,9 +61,7 @@
     /// controller to HeartUpCutscene and plays its Section4.
     /// </summary>
     private void HearUp() {
-        CutsceneController _control = new CutsceneController();
-        _control.instance("StoneBuildingCutscene");
-        _control.PlaySectionAndGetResponse("Intro",GameManager.instance.SwitchStartingToEndingState);
+        CutsceneController _control = PlayIntoEndingState("StoneBuildingCutscene");
         _control.instance("HeartUpCutscene");
         _control.PlayOnlyOneSection("Section4");
 
